The sign-in details class states the same things more than once. The copying constructor and SetSignInInfo each carry their own list of the fields they take, and both lists assign the user type twice. GetSignInInfoLen keeps a hand-written element count beside numbered slots, and looks up the size of a 64-bit integer by type name, once for each time value. Please remove this repetition so that a change to the fields is made in one place. Behaviour must stay as it is: the same fields taken by each path, and the same length array, which the serialized layout depends on.

There are two ways to fill a SignInInfo from another ISignInInfo: the constructor that takes one, and SetSignInInfo. Both spell out the URI, the type, the two times and the IP, in the same order, and both then assign _userType a second time from the same property. The second assignment does nothing useful. It looks like a slip that was carried from one list to the other, which is the usual fate of two lists that have to be kept in step by hand.

The lists are not quite equal, though. SetSignInInfo goes on to take UserMobileNo, and the constructor does not. I can't tell from the code whether that is intended, and settling it would alter what a caller gets from the constructor. So the shared part is exactly the five fields both paths take, and the mobile number stays as one extra line in SetSignInInfo. Having the constructor simply call SetSignInInfo would be shorter, but it would quietly start copying the mobile number, so I rule it out. A short comment on the shared method records the difference.

GetSignInInfoLen has a similar awkwardness. It declares _count as 8 + 1, sizes the array with it, sets slot 0 to 0 although a new array already holds zeros, and fills slots 1 to 8 by number. Anyone who adds a field has to touch both the count and the numbering. An array initializer says the same thing once: the position in the list is the index, and the size follows from the number of entries. The loop can then run to _length.Length, so no separate count is needed.

The two time slots each ask Marshal.SizeOf for the size of the type found through the name System.Int64, and cast the result to ushort. That is a roundabout way to obtain a fixed 8. The expression sizeof(long) is a compile-time constant, needs no unsafe context, and converts to ushort without a cast because the value fits. With the Marshal calls gone, the System.Runtime.InteropServices import serves no purpose in this class and goes too. The comment about Marshal.SizeOf would become false, so it is reworded to speak of the tick value itself.

Order is the one thing I must not disturb. BinarySerializer calls GetSignInInfoLen and writes type, URI, domain, IP, mobile number, the two tick values and the SID in that sequence, so the initializer has to list them that way after the leading 0 for the total. The loop still starts at 1, which keeps the total from counting itself. The total remains a ushort that wraps above 65535, as the comment in the loop says; that is existing behaviour and belongs to a different discussion.

Take an instance with type None, URI "abc", empty domain and IP, mobile number "12345" and SID "s1". The present lines give slots 4, 3, 0, 0, 5, 8, 8, 2 and a total of 30. The new lines produce the same nine values: the string entries go through the same CountLen calls, and the constant is 8 where the Marshal call returned 8. Now pass that instance to the two copying paths. Today the constructor takes "abc" and None but never reads the "12345", while SetSignInInfo takes all three; afterwards the same holds.

One small difference exists in principle: the source's UserType getter is read once per copy instead of twice. For a plain property that cannot be noticed, and an implementation that depends on being read twice would be very odd. A null source still fails on the first property read, in either path, with the same kind of exception.

A test should pin the full length array for a new instance, 20, 4, 0, 0, 0, 0, 8, 8, 0, and for one with distinct string lengths, so that two swapped entries would show up. It should also check that both paths carry over the five shared fields, and that only SetSignInInfo carries over the mobile number. A round trip through BinarySerializer would be a sensible extra check on the layout.

@@ -5,7 +5,6 @@
  * the URI, type, both times, IP and mobile number from another ISignInInfo.
  */
 using System;
-using System.Runtime.InteropServices;
 
 namespace Zenmevio.Services.Ssi
 {
@@ -161,16 +160,22 @@
         /// <param name="signInInfo"></param>
         public SignInInfo(ISignInInfo signInInfo)
         {
+            CopySharedFields(signInInfo);
+        }
+        #endregion Constructors
+
+        #region private Methods
+
+        // Takes the fields that the copying constructor and SetSignInInfo have in common. The
+        // mobile number is not among them: only SetSignInInfo takes it.
+        private void CopySharedFields(ISignInInfo signInInfo)
+        {
             _userUri = signInInfo.UserUri;
             _userType = signInInfo.UserType;
             _signInTime = signInInfo.SignInTime;
             _signInTimeout = signInInfo.SignInTimeOut;
             _userIp = signInInfo.UserIp;
-            _userType = signInInfo.UserType;
-        }
-        #endregion Constructors
-
-        #region private Methods
+        }
 
         /// <summary>
         /// 判断指定的字符串的长度，当字符串为空时返回0，不为空时返回实际长度
@@ -195,12 +200,7 @@
         {
             // Overwrites URI, type, both times, IP and mobile number; Domain and UserSid keep
             // their current values.
-            _userUri = signInInfo.UserUri;
-            _userType = signInInfo.UserType;
-            _signInTime = signInInfo.SignInTime;
-            _signInTimeout = signInInfo.SignInTimeOut;
-            _userIp = signInInfo.UserIp;
-            _userType = signInInfo.UserType;
+            CopySharedFields(signInInfo);
             _userMobileNo = signInInfo.UserMobileNo;
         }
         /// <summary>
@@ -213,19 +213,20 @@
             // writes them. Example: a new instance gives type None 4, four empty strings 0, two
             // tick values of 8 each and an empty SID 0, so the array is 20, 4, 0, 0, 0, 0, 8, 8,
             // 0.
-            int _count = 8 + 1;//获取8+1=9个字符的长度        
-            ushort[] _length = new ushort[_count];
-            _length[0] = 0;
-            _length[1] = CountLen(_userType.ToString());
-            _length[2] = CountLen(_userUri);
-            _length[3] = CountLen(_domain);
-            _length[4] = CountLen(_userIp);
-            _length[5] = CountLen(_userMobileNo);
-            // Marshal.SizeOf of Int64 is 8, the byte count of one tick value.
-            _length[6] = (ushort)System.Runtime.InteropServices.Marshal.SizeOf(Type.GetType("System.Int64"));
-            _length[7] = (ushort)System.Runtime.InteropServices.Marshal.SizeOf(Type.GetType("System.Int64"));
-            _length[8] = CountLen(_usersid);
-            for (int i = 1; i < _count; i++)
+            ushort[] _length = new ushort[]
+            {
+                0,
+                CountLen(_userType.ToString()),
+                CountLen(_userUri),
+                CountLen(_domain),
+                CountLen(_userIp),
+                CountLen(_userMobileNo),
+                // The two times: one tick value is a long, 8 bytes.
+                sizeof(long),
+                sizeof(long),
+                CountLen(_usersid)
+            };
+            for (int i = 1; i < _length.Length; i++)
             {
                 // The total is a ushort and this compound addition is unchecked by default, so a
                 // sum above 65535 wraps around.
